The honey box progress bar on the results screen does not match its count label. When the results open, the label shows the saved honey but the bar keeps whatever fill the previous results left on it. It only catches up once the first honey icon lands, and if no honey was earned it never does. If the box size in the balance data is smaller than the saved honey, the label also counts past the box size and never wraps, while the bar sits full. Both should always show how full the current box is, from the moment the panel opens.

The honey box has two displays: the `boxHoneyCount` text and the `HoneyBoxProgressBar` slider. `SetHoneyBoxCount` writes only the text. `AddHoneyBoxCount` writes both: it parses the label, adds one, resets to 0 when the result equals `resultCoinBox[0]`, and sets the slider to count divided by the box size. `SetInfo` calls `SetHoneyBoxCount(myHoneyCount)` with the saved honey. So when the panel opens, the label is correct but the slider still holds its last value.

In practice the bar lags. Take a box size of 10, 7 honey saved, and 5 earned. The label reads 7 from the start, but the bar shows whatever the previous results ended on, perhaps 0.3 or the scene default. That lasts through the one-second wait and the first flight, until the first `AddHoneyBoxCount` sets it to 0.8. With 0 honey earned the coroutine skips the flights entirely, so the bar is never touched and the stale fill stays for the whole screen.

The second weakness is the wrap test, `count == size`. Saved honey is stored as a remainder in `SetInfo`, so it is normally below the size. But the size comes from `gameBalanceManager`, which is probably filled from balance data that can change between sessions. If the size drops from 10 to 5 while 7 is saved, the label starts at 7 and counts 8, 9, 10 without ever equalling 5. The slider values of 1.6 and above just clamp to full. `SetInfo` still pays the right number of boxes through `/` and `%`, so only the display is wrong.

I want one place that turns a raw count into the displayed state. `SetHoneyBoxCount` becomes that place. It reduces the count modulo the box size, writes the label, and sets the slider with the existing float division and invariant-culture parse. `AddHoneyBoxCount` then only plays the jar animation and calls it with the label plus one. Since `SetInfo` already calls `SetHoneyBoxCount`, the bar is correct as soon as the panel opens, including the zero-honey case, and `SetInfo` needs no new call. Only its comment changes to say the bar starts there too.

I considered setting the slider directly in `SetInfo` or in `Show` instead. That would leave two copies of the value formula and the wrap rule, and they could drift apart again. Using modulo rather than `>=` with a reset to 0 keeps the remainder, which matches how `SetInfo` stores honey. It also gives exactly the old result in the normal case: with size 10, a label of 9 becomes 10, which `10 % 10` turns into 0, and the bar empties as before.

For edge cases, the modulo throws on a zero size, but `SetInfo` already divides by the same parsed value before `SetHoneyBoxCount` could be reached through the coroutine, so this adds no new failure. Counts are never negative, because the label only grows and the saved value is a remainder. `int.Parse` on the size is already used in this class, so the change introduces no new parsing risk. `SetHoneyBoxCount` stays public with the same signature. It now also moves the bar, which is the point, and its wrapping only differs from today for counts at or above the size.

With the new lines, the earlier example runs as follows. Size 10, 7 saved, 5 earned: the bar is 0.7 from the start, then 0.8, 0.9, 0 at the box, 0.1, 0.2. With size 5 and 7 saved, the label opens at 2 with the bar at 0.4, then climbs to 3 and 4 and wraps to 0 at 5, instead of showing 7 over a full bar. With 0 earned and 7 saved at size 10, the bar now shows 0.7 rather than a leftover value.

A test should call `SetInfo` with no honey earned and a known saved count, then check that the slider equals saved divided by size. It should also feed a saved count above the size and check that both the label and the slider show the remainder. Finally it should add honey up to the box size and confirm the label and bar return to 0. The class header comment gains one sentence so it states that both displays show the current box.

@@ -3,7 +3,8 @@
  * retry state, fills scores and honey through SetInfo, and starts PlayHoneyBox_Coroutine. That
  * coroutine flies each honey earned into the honey box, pays coins for boxes filled, lays out the
  * middle menu and enables the main button. resultCoinBox[0] is the honey needed per box, and [1]
- * and [2] bound the random coins paid per box. IsRetry allows one ad-paid retry: 0 permits it,
+ * and [2] bound the random coins paid per box. The honey box label and progress bar always show
+ * the honey inside the current box. IsRetry allows one ad-paid retry: 0 permits it,
  * Click_Retry sets 1, Click_Retry_Complete ends at 3, the next Show moves 3 to 4, and the Show
  * after that returns it to 0.
  */
@@ -197,8 +198,8 @@
 
         int myHoneyCount = Singleton<LocalDataManager>.Instance.GetHoney();
 
-        // The box label starts from the saved honey, before this game's honey; the coroutine then
-        // adds one per icon.
+        // The box label and progress bar start from the saved honey, before this game's honey;
+        // the coroutine then adds one per icon. This also sets the bar when no honey was earned.
         SetHoneyBoxCount(myHoneyCount);
 
         // Honey carries over between games in boxes. For example, with resultCoinBox[0] = 10,
@@ -352,27 +353,27 @@
 
     public void SetHoneyBoxCount(int count)
     {
-        boxHoneyCount.text = count.ToString();
-    }
-
-    public void AddHoneyBoxCount()
-    {
-        HoneyJarAnim.Play("Play", -1, 0);
-
-        // The count wraps to 0 at the box size. With size 10, a label of 9 becomes 10, which
-        // resets to 0 and empties the bar.
-        int count = int.Parse(boxHoneyCount.text) + 1;
-
-        if (count == int.Parse(GamePlay.Instance.gameBalanceManager.resultCoinBox[0]))
-        {
-            count = 0;
-        }
+        // The label and the progress bar always show the count inside the current box, so the
+        // bar starts from the saved honey instead of keeping the last results' fill. A count at
+        // or above the box size wraps: with size 5, a count of 7 shows 2.
+        int boxSize = int.Parse(GamePlay.Instance.gameBalanceManager.resultCoinBox[0]);
+
+        count %= boxSize;
 
         boxHoneyCount.text = count.ToString();
 
         // Dividing by a float gives a fraction from 0 up to just under 1. Parsing with the
         // invariant culture keeps "." as the decimal point on every device.
         HoneyBoxProgressBar.value = count / float.Parse(GamePlay.Instance.gameBalanceManager.resultCoinBox[0], CultureInfo.InvariantCulture);
+    }
+
+    public void AddHoneyBoxCount()
+    {
+        HoneyJarAnim.Play("Play", -1, 0);
+
+        // The count wraps to 0 at the box size. With size 10, a label of 9 becomes 10, which
+        // resets to 0 and empties the bar.
+        SetHoneyBoxCount(int.Parse(boxHoneyCount.text) + 1);
     }
 
     /// <summary>
